The strategy for product classes builds a class's sync info separately in the sync round and in each modify operation, and only a comment promises that the two agree. A derived strategy that needs a different hash, extra content or its own handling of a single result has to restate whole methods, and can easily leave the two rounds disagreeing. Define each class's description once for both rounds, and let derived strategies adjust the sync info, the class data sent and the handling of each result separately. What is sent and applied by default must not change.

The mapping of a product class to its sync info exists twice. The loop for the first round creates a scSoapApiProductClassSyncInfo from Id and GetHashCode(), and CreateModifyOperation creates another with the same two assignments inside the operation it returns. A comment in the first place says that both rounds describe a class the same way. That is true today, but nothing in the code enforces it. Anyone who changes one expression has to remember the other.

The duplication matters more because the class is open to derivation. CreateModifyOperation is protected virtual, so a specialised strategy is evidently expected. The unit it can replace is a large one, though: the operation, the server id with its Specified flag, the sync info, and the name with custom data all come out of one method. To add one piece of content, a derived class has to call the base and repeat the check on the operation type, or restate everything.

Take a class whose hash code is 17, and a derived strategy that wants to send 42 because its hash covers more. If it replaces only the catalog-level method for the first round, the sync info there carries 42, while the operation built by the present CreateModifyOperation still carries 17. Whatever the server does with the hash, it now has two values for an unchanged class. It would probably treat that class as changed on a later synchronization, though that depends on the server.

The cure is a single method that describes one class, called from both rounds. I call it CreateProductClassSyncInfo and make it protected virtual, taking a ProductClass and returning the sync info. In the example, overriding it once to return 42 puts 42 into the first round and into every operation built by the default code. Without an override both still carry 17. The comment about the rounds agreeing moves to that method, where the code itself now backs it.

A private helper would remove the duplication, but it would leave a derived strategy where it is now, with no way to alter the description in one step. Passing the first round's sync info on to the second would also keep the values equal, but the strategy would then hold state between two calls. It would also send an old hash if the class had been altered in between. Computing the value afresh in each round is what happens now, and I keep that.

The rest of CreateModifyOperation splits along the lines it already has. The method keeps its signature and still returns null when there is no operation type, so an existing override or caller of it is unaffected. What remains is the envelope: the operation type and the class inside it. CreateProductClassPayload builds that class with its id, flag and sync info, and FillProductClassContent writes the name and custom data.

I keep the decision about INSERT and UPDATE in the payload method and out of the content method. An override that adds a field then runs only for the operations that carry content, and does not need to know the rule. Putting the check inside FillProductClassContent would make every override repeat it, or risk filling in content for an operation that should carry just the id and sync info. The payload method receives the plain operation type, since the null case has already returned.

Two inputs show that the default output holds. An INSERT for a class without a server id gives ProductClassId 0 and ProductClassIdSpecified false today, together with the sync info, the converted name and the custom data. The new code assigns the same values from the same expressions. An UPDATE for a class with server id 3 gives 3 and true, again with both content fields. Any other operation type leaves the name and custom data unassigned in both versions.

The results deserve the same treatment, because a strategy that sends something extra probably wants to react to the answer for one class. At present the calls to ApplySyncResponse and ApplyModifyResponse sit directly in the loops. A derived class that wants to add a step per result must write the loop again, along with the early return for a null or empty response. Moving each call into a method that takes one result leaves the loop and that early return where they are.

Those two methods receive the catalog as well as the result, since the base helpers need catalog.ProductClasses. The arguments and their order stay exactly as they are, including the hash in the sync case and the status code and message in the modify case. Results are still handled one at a time in the order they arrive. A derived override can call the base version first and do its own work afterwards, or leave a result out altogether.

The adapter calls the four catalog-level methods on this strategy and places the returned arrays straight into the requests, so their signatures and return types have to stay as they are, and they do. All the new members are protected, so the public surface does not grow. One thing to check is whether an existing derived strategy already declares a member with one of the new names. The compiler would warn about hiding in that case, and the names are specific enough that a clash is unlikely.

Tests should pin down both the default output and the new freedom. For the defaults, I would check an INSERT without a server id, an UPDATE with server id 3, and an operation of another type that must carry no name or custom data. For derivation, a small test strategy that returns a fixed hash of 42 should show 42 in the sync array and in the operation for the same class. A second one that extends the content should see its method called for INSERT and UPDATE only. A third that counts results should be called once per item, and never for an empty response.

@@ -27,12 +27,21 @@
 
             foreach (var productClass in catalog.ProductClasses)
             {
-                // The same Id and hash go into each operation's sync info in
-                // CreateModifyOperation, so both rounds describe a class the same way.
-                result.Add(new scSoapApiProductClassSyncInfo { ProductClassSyncId = productClass.Id, HashCode = productClass.GetHashCode() });
+                result.Add(CreateProductClassSyncInfo(productClass));
             }
 
             return result.ToArray();
+        }
+
+        // Describes one class by its Id and hash code. The sync round and the modify operations
+        // both take their sync info from here, so both rounds describe a class the same way.
+        protected virtual scSoapApiProductClassSyncInfo CreateProductClassSyncInfo(ProductClass productClass)
+        {
+            return new scSoapApiProductClassSyncInfo
+            {
+                ProductClassSyncId = productClass.Id,
+                HashCode = productClass.GetHashCode()
+            };
         }
 
         public override void ApplySyncResults(Catalog catalog, scSoapApiProductClassSyncInfoResult[] response)
@@ -42,10 +51,15 @@
 
             foreach (var responseItem in response)
             {
-                // The sync id is the class's own Id as sent in CreateSyncInfo; it goes to the base
-                // helper with the server id, operation, hash and the whole class collection.
-                ApplySyncResponse(catalog.ProductClasses, responseItem.ProductClassSyncId, responseItem.ProductClassId, responseItem.Operation, responseItem.HashCode);
+                ApplyProductClassSyncResult(catalog, responseItem);
             }
+        }
+
+        // The sync id is the one sent by CreateProductClassSyncInfo; it goes to the base helper
+        // with the server id, operation, hash and the whole class collection.
+        protected virtual void ApplyProductClassSyncResult(Catalog catalog, scSoapApiProductClassSyncInfoResult syncResult)
+        {
+            ApplySyncResponse(catalog.ProductClasses, syncResult.ProductClassSyncId, syncResult.ProductClassId, syncResult.Operation, syncResult.HashCode);
         }
 
         public override scSoapApiProductClassOperation[] CreateModifyOperations(Catalog catalog)
@@ -70,11 +84,15 @@
 
             foreach (var responseItem in response)
             {
+                ApplyProductClassModifyResult(catalog, responseItem);
+            }
+        }
 
-                // Each result's status code and message go to the base helper along with the
-                // class's Id and server id.
-                ApplyModifyResponse(catalog.ProductClasses, responseItem.ProductClassSyncId, responseItem.ProductClassId, responseItem.Operation, responseItem.OperationStatusCode, responseItem.OperationStatusMessage);
-            }
+        // The result's status code and message go to the base helper along with the class's sync
+        // id and server id.
+        protected virtual void ApplyProductClassModifyResult(Catalog catalog, scSoapApiProductClassOperationResult operationResult)
+        {
+            ApplyModifyResponse(catalog.ProductClasses, operationResult.ProductClassSyncId, operationResult.ProductClassId, operationResult.Operation, operationResult.OperationStatusCode, operationResult.OperationStatusMessage);
         }
 
         protected virtual scSoapApiProductClassOperation CreateModifyOperation(Catalog catalog, ProductClass productClass)
@@ -84,28 +102,40 @@
             // No operation type means no change for this class; the caller drops the null.
             if (!operationType.HasValue) return null;
 
-            // A class with no ObviZa id sends ProductClassId 0 with ProductClassIdSpecified false,
-            // so the 0 is flagged as absent; ObviZaId 3 sends 3 with the flag true.
-            var result = new scSoapApiProductClassOperation
+            return new scSoapApiProductClassOperation
             {
                 Operation = operationType.Value,
-                ProductClass = new scSoapApiProductClass
-                {
-                    ProductClassId = productClass.ObviZaId ?? 0,
-                    ProductClassIdSpecified = productClass.ObviZaId.HasValue,
-                    ProductClassSyncInfo = new scSoapApiProductClassSyncInfo { ProductClassSyncId = productClass.Id, HashCode = productClass.GetHashCode() }
-                }
+                ProductClass = CreateProductClassPayload(productClass, operationType.Value)
+            };
+        }
+
+        // Builds the class as an operation of the given type carries it.
+        protected virtual scSoapApiProductClass CreateProductClassPayload(ProductClass productClass, scSoapApiOperationType operationType)
+        {
+            // A class with no server id sends ProductClassId 0 with ProductClassIdSpecified false,
+            // so the 0 is flagged as absent; server id 3 sends 3 with the flag true.
+            var result = new scSoapApiProductClass
+            {
+                ProductClassId = productClass.ObviZaId ?? 0,
+                ProductClassIdSpecified = productClass.ObviZaId.HasValue,
+                ProductClassSyncInfo = CreateProductClassSyncInfo(productClass)
             };
 
             // Only INSERT and UPDATE send the name and custom data; any other operation type
             // carries just the id and sync info.
             if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
             {
-                result.ProductClass.ProductClassName = ConvertToMultilanguageText(productClass.Name);
-                result.ProductClass.ProductClassCustomData = productClass.CustomData;
+                FillProductClassContent(result, productClass);
             }
 
             return result;
         }
+
+        // Called only for the operation types that carry content, so an override need not check.
+        protected virtual void FillProductClassContent(scSoapApiProductClass target, ProductClass productClass)
+        {
+            target.ProductClassName = ConvertToMultilanguageText(productClass.Name);
+            target.ProductClassCustomData = productClass.CustomData;
+        }
     }
 }
